When a preset's intensity is 0, its colour settings are left empty, but GUIAutoVibrancy still reports whatever flag the assignment carries. An off preset can therefore be written out claiming automatic vibrancy while having no vibrancy value at all. GUIAutoVibrancy should be 0 whenever the intensity is 0, so that exported load-state rows are consistent. Presets with any other intensity must keep their current values.

The header comment states the rule for this class: colour settings are left empty when the intensity is off, and every colour property goes through GetParameterValueBasedOnIntensity. GUIAutoVibrancy breaks that rule. It passes the result of GetAssignmentCommandParameterValue straight to GetDefaultValue and never looks at Intensity, whereas its neighbours WarmDimCurveId and CCT both use the intensity-based helper. The flag only makes sense alongside a vibrancy value, so keeping it for an off preset leaves a setting that describes nothing.

Take an assignment with an Intensity of 0 and a GUIAutoVibrancy parameter that GetDefaultValue turns into 1. Today CCT and the other nullable colour values come back as null, but GUIAutoVibrancy comes back as 1. The SQLite data writer puts both Vibrancy and GUIAutoVibrancy into the same dictionary, so the contradiction goes into the output. With the new code, the same assignment gives 0 for GUIAutoVibrancy. If the Intensity is 50 instead, the property makes the same two calls as before and still returns 1.

The obvious shortcut is to send GUIAutoVibrancy through GetParameterValueBasedOnIntensity, but that does not suit this property. The helper returns int?, so the property would have to become nullable, and its consumers would start to receive null where they have always had a number. The database column may not accept that. The helper also reads GetAssignmentCommandParameterActualValue, while this property reads GetAssignmentCommandParameterValue, so switching could alter the result for presets that are on. I prefer a small sibling, GetDefaultValueBasedOnIntensity, which keeps the long type and the existing lookup, and falls back to 0L when the intensity is 0. I take 0 to mean that automatic vibrancy is off, which is probably how the flag is read elsewhere, but that is worth confirming.

The new helper compares Intensity with 0 directly, so any non-zero intensity counts as on. If the GUIAutoVibrancy parameter is missing on a preset that is on, GetDefaultValue still decides the result, exactly as it does now. GUIAutoVibrancy keeps its name and type, so the writer compiles unchanged, and the only difference it can notice is a 0 in place of a non-zero flag on off presets. The header comment needs rewording too, because it says that every colour property uses one helper and becomes null, and that is not true of a property that cannot be null.

A test should pin down three cases. With an Intensity of 0 and the flag set, GUIAutoVibrancy is 0 and CCT is null. With a non-zero Intensity and the flag set, the flag comes through untouched. With a non-zero Intensity and the flag cleared, the result is 0, which shows that the helper does not invent a value of its own.

@@ -1,7 +1,9 @@
 /*
  * Supplies load-state preset values: delay, fade and intensity, plus colour settings that are left
- * empty when the intensity is off. Every colour property calls GetParameterValueBasedOnIntensity,
- * which rereads Intensity each time, so an intensity of 0 makes all of them null together.
+ * empty when the intensity is off. The nullable colour properties call
+ * GetParameterValueBasedOnIntensity and become null. GUIAutoVibrancy cannot be null, so it calls
+ * GetDefaultValueBasedOnIntensity and becomes 0. Both methods reread Intensity each time, so an
+ * intensity of 0 clears all of these settings together.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -32,9 +34,25 @@
 
     public long? WarmDimCurveId => this.GetParameterValueBasedOnIntensity(AssignmentCommandParameterType.WarmDimCurveId);
 
-    public long GUIAutoVibrancy => this.GetDefaultValue(this.presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.GUIAutoVibrancy));
+    public long GUIAutoVibrancy => this.GetDefaultValueBasedOnIntensity(AssignmentCommandParameterType.GUIAutoVibrancy);
 
     public long? CCT => this.GetParameterValueBasedOnIntensity(AssignmentCommandParameterType.CCT);
+
+    /// <summary>
+    /// Gets the value of a colour setting that cannot be left empty.
+    /// Returns 0 when the intensity is off, so that the setting does not outlive the colour it describes.
+    /// </summary>
+    private long GetDefaultValueBasedOnIntensity(AssignmentCommandParameterType assignmentCommandParameterType)
+    {
+        long parameterValue = 0L;
+
+        if (Intensity != 0)
+        {
+            parameterValue = this.GetDefaultValue(this.presetAssignment.GetAssignmentCommandParameterValue(assignmentCommandParameterType));
+        }
+
+        return parameterValue;
+    }
 
     private int? GetParameterValueBasedOnIntensity(AssignmentCommandParameterType assignmentCommandParameterType)
     {
